An app client and the request that creates it each declare the same group of settings: name, type, grants, lifetimes, rate limit, owners and so on. Nothing in the code ties the two declarations together. A setting can be renamed, retyped or added on one side and forgotten on the other, and everything still compiles. It is also hard to tell which client properties come from the request and which the platform fills in. Make the shared group explicit in one place that the compiler checks both types against. Existing callers and stored clients must be unaffected.

AppClient derives only from BaseEntity, and CreateAppClientRequest derives from nothing. Both carry Name, Description, ClientType and the rest of the creation settings, so the same knowledge is written out twice and only a reader's eye connects the copies. In AppClient those settings also sit directly between ClientId and ClientSecretHash on one side and CreatedOnUtc, UpdatedOnUtc and LastUsedOnUtc on the other. The class therefore doesn't say where what the caller chose ends and what the platform fills in begins.

The usual cure for repeated properties is a common base class, but that doesn't fit here. AppClient already spends its single base on BaseEntity. A shared base would have to derive from BaseEntity itself, which would turn the creation request into an entity and give it whatever identity members an entity has. Nesting the settings in an object of their own would remove the repetition, but it would change how callers reach them and probably the shape of saved clients as well. Neither is worth it for a cleanup.

An interface is the form of sharing that both types can accept. IAppClientSettings lists the fourteen settings once, and AppClient and CreateAppClientRequest both implement it. The property declarations have to stay in each class, because an interface holds no state. What stops being duplicated is the decision about what counts as a creation setting, under which name and with which type. I declare the members with getters only: the contract exists to describe and read the settings, and both classes keep their public setters, so object initializers work as before.

Suppose someone later needs an int setting called MaxSessions. Under the present lines, adding it to CreateAppClientRequest alone compiles, and the created client simply has nowhere to keep it. Under the new lines the setting goes into the interface, and the build fails on both classes until each declares it. The same holds for changing a type: if RateLimitPerSecond became a long on the client only, today nothing objects, whereas afterwards the client no longer satisfies the int member and doesn't compile. At run time nothing moves: a request with RateLimitPerSecond set to 20 reads back 20 before and after, whether through the class or through the interface.

There are limits to this. A property added to one class and not to the interface still goes unnoticed, so the interface summary says that a new setting starts there and belongs in both types. The compiler also can't prove that values are carried across. The repository builds an AppClient by copying the request's properties one by one, and a forgotten assignment there would still compile. I leave that code alone: it keeps working unchanged, and moving the copy is a separate decision.

Inside AppClient I mark the three groups with short comments: what the platform issues, what the client was created with, and what the platform maintains afterwards. I keep the properties in their present order, since reordering could alter the order of fields in whatever is serialized from the class, with no gain. No property changes name, type, accessor or initial value, and both classes still have their implicit parameterless constructors, which the object initializers rely on. The one thing other code can notice is a new public interface that both types implement.

Most of the guarantee is checked by the build, so a test for the interface alone would add little. The useful test covers the part the compiler can't see: create a client from a request in which every setting has a distinct, non-default value, then compare the request and the returned AppClient member by member through IAppClientSettings. If that comparison walks the interface's properties by reflection, a setting added later is covered automatically, provided the test also gives it a non-default value. The list-valued settings need comparing by content, because a client read back from storage would hold different list instances.

@@ -1,10 +1,16 @@
 namespace TorroZo.Common.Platform;
 
-/// <summary>A client application allowed to call the platform; its secret is kept only as a hash.</summary>
-public class AppClient : BaseEntity
+/// <summary>
+/// A client application allowed to call the platform; its secret is kept only as a hash.
+/// What it holds beyond <see cref="IAppClientSettings"/> is filled in by the platform.
+/// </summary>
+public class AppClient : BaseEntity, IAppClientSettings
 {
+    // Issued by the platform when the client is created.
     public string ClientId { get; set; } = "";
     public string ClientSecretHash { get; set; } = "";
+
+    // The settings the client was created with.
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
     public AppClientType ClientType { get; set; }
@@ -19,12 +25,36 @@
     public DbObjectId? AssociatedWebsiteId { get; set; }
     public DbObjectId? AssociatedSalesChannelId { get; set; }
     public DbObjectId? CreatedByContactId { get; set; }
+
+    // Maintained by the platform afterwards.
     public DateTime CreatedOnUtc { get; set; }
     public DateTime UpdatedOnUtc { get; set; }
     public DateTime? LastUsedOnUtc { get; set; }
 
     /// <summary>A new client is active until it is deactivated.</summary>
     public bool IsActive { get; set; } = true;
+}
+
+/// <summary>
+/// The settings a client is created with and then keeps. A new setting starts here and
+/// belongs in both <see cref="CreateAppClientRequest"/> and <see cref="AppClient"/>.
+/// </summary>
+public interface IAppClientSettings
+{
+    string Name { get; }
+    string Description { get; }
+    AppClientType ClientType { get; }
+    List<string>? GrantTypes { get; }
+    List<string>? Scopes { get; }
+    List<string>? RedirectUris { get; }
+    int AccessTokenLifetimeSeconds { get; }
+    int RefreshTokenLifetimeSeconds { get; }
+    int RateLimitPerSecond { get; }
+    DbObjectId? OwnerMerchantId { get; }
+    DbObjectId? OwnerCustomerId { get; }
+    DbObjectId? AssociatedWebsiteId { get; }
+    DbObjectId? AssociatedSalesChannelId { get; }
+    DbObjectId? CreatedByContactId { get; }
 }
 
 public enum AppClientType
@@ -36,7 +66,7 @@
 }
 
 /// <summary>What a new app client is created from.</summary>
-public class CreateAppClientRequest
+public class CreateAppClientRequest : IAppClientSettings
 {
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
